After an attack, a soldier stands frozen for the whole short wait, even with its target right on top of it. Designers should be able to let a soldier back away during that wait when crowded. Soldiers without this setting must behave as they do now.

While isWatingAfterAttack is true, the present code sets currentMovementType to None on every update, whatever distance says. The distance to the target is already computed just above, but the waiting branch never looks at it. A soldier whose target steps into it right after the attack therefore cannot begin a retreat until waitingTimer runs out. For some soldiers that pause is a fair opening for the opponent, so this should be a choice per soldier and not a new rule for all of them. I add a public bool, retreatWhileWaiting, which defaults to false. It sits under the existing "Waiting After Attack" header, which so far only decorates a private field.

With the option on, the branch reuses the idle retreat pair, distanceNoneToFartherForIdle to start and distanceFartherToNoneForIdle to stop. I prefer this to a new distance because the soldier has just attacked and is probably back on idle spacing anyway, and one more threshold would be one more thing to keep consistent. Using both values also keeps the hysteresis: a single cutoff would make the soldier flicker between moving and standing at the boundary. Shortening or skipping the wait is the other obvious route, but that would also change when the attack timer starts to fill again, which nobody needs here.

Take an entry distance of 0.66 and an exit distance of 2.2. A waiting soldier with its target at 0.5 gets None today; with the option on it gets Farther. At 1.0 it stays Farther if it is already retreating, and gets None if it was standing or approaching. At 2.2 it returns to None. With the option off, all of these give None, as now.

A leftover Closer from before the attack has to fall back to None, so the soldier never advances during the wait; the last condition covers that. If the wait ends in mid-retreat, Farther carries over into the normal decisions, which probably finish it by their own exit distance; that is worth checking in play. A test should pin the off case at a close distance, entry and exit with the option on, and the Closer leftover. The waitingTimer countdown itself does not change.

@@ -3,7 +3,8 @@
  * fills and the target is close. Movement is a three-state machine (None, Closer, Farther) with
  * separate entry and exit distances for hysteresis. The threshold set switches from idle values to
  * attack values once the timer is ready, and after each attack the soldier stands still for a
- * short random wait. Decisions are made only while the Unit_Soldier state is None.
+ * short random wait, or backs away from a target that is too close if retreatWhileWaiting is set.
+ * Decisions are made only while the Unit_Soldier state is None.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,8 @@
     public float distanceCloserToNoneForAttack = 1.5f;
 
     [Header("Waiting After Attack")]
+    [Tooltip("Back away from a target that is too close during the wait, using the idle Farther distances.")]
+    public bool retreatWhileWaiting = false;
     private bool isWatingAfterAttack;
 
     [Header("Distance")]
@@ -96,10 +99,16 @@
         Vector2 toTarget = CurrentTarget.transform.position - transform.position;
         float distance = toTarget.magnitude;
 
-        // During the post-attack wait, the soldier holds still and the attack timer gets no time.
+        // During the post-attack wait, the attack timer gets no time. The soldier holds still,
+        // unless retreatWhileWaiting lets it back away from a target that is too close.
         if(isWatingAfterAttack == true)
         {
-            currentMovementType = EApproachMovementType.None;
+            if (retreatWhileWaiting == false)
+                currentMovementType = EApproachMovementType.None;
+            else if (distance < distanceNoneToFartherForIdle)
+                currentMovementType = EApproachMovementType.Farther;
+            else if (currentMovementType != EApproachMovementType.Farther || distance >= distanceFartherToNoneForIdle)
+                currentMovementType = EApproachMovementType.None;
 
             if(waitingTimer.Update(Time.deltaTime) == true)
             {
